The English-only filter throws away whole pastes and keystrokes because of punctuation that merely looks fancy. Text copied from a word processor or web page often has curly quotes, en or em dashes, a non-breaking hyphen, an ellipsis character or a no-break space, and one of these is enough for nothing to arrive, with no hint why. Such punctuation should come through as its plain ASCII equivalent (the ellipsis as three dots, every dash as a hyphen), whether typed or pasted. Anything else outside English, such as accented letters, must still block the whole chunk.

The filter treats every character outside its allowed set the same way. In OnTextInput, text that fails IsEnglishOnly has e.Text emptied and the event marked handled. In the paste path, text that fails the same check makes the method return before anything reaches the box. That is right for letters the application does not want, but it also catches punctuation that differs from ASCII only in its typography.

The case that hurts most is paste. Word processors and web pages routinely swap straight quotes for curly ones and hyphens for dashes, so an otherwise plain English sentence can carry a single U+2019 and be refused in full. The user sees a paste that does nothing, and since the offending character looks almost identical to the permitted one, there is little chance of guessing the reason. Typing is affected too, because some keyboard layouts and input methods probably produce these characters directly.

Loosening IsEnglishOnly so that it tolerates these characters would be shorter, but it would let non-ASCII text into the boxes, and the class summary promises printable ASCII. Whatever consumes those boxes probably relies on that promise. Stripping the offending characters is no better: the comment in OnTextInput says the whole chunk goes, not just the bad characters, and stripping would turn a curly "don’t" into "dont". Rewriting to the equivalent keeps both the promise and the meaning, and IsEnglishOnly remains the only judge of what gets in.

So I want one small helper, ToPlainPunctuation, that both paths call before that check. It covers the two curly single quotes, the two curly double quotes, the non-breaking hyphen, the en and em dashes, the ellipsis and the no-break space. Each has an obvious ASCII counterpart, and I stop there on purpose: turning "é" into "e" changes spelling, and that is a different decision. Chained string.Replace calls are enough, with no extra import. Only the ellipsis needs the string overload, because it becomes three characters, and that overload compares ordinally, so culture plays no part.

Take a clipboard holding "don’t" with U+2019. Under the present lines IsEnglishOnly returns false and the paste method returns, so nothing is inserted. Under the new ones the text becomes "don't" with a straight apostrophe, passes, and goes on to the dispatcher call. Now take "café…". Today it is refused; afterwards it is rewritten to "café...", still fails because of the "é", and is still refused in full. Partial repair never leads to partial insertion.

For typed input, the order matters. Text that already passes leaves through the existing early return, so ordinary keystrokes do no additional work and e.Text is not touched. Only when that check fails do I rewrite and test again. If the result passes, I assign it to e.Text and return without setting e.Handled, so the focused control, which sees the event after this tunnelling handler, inserts the plain version. A typed em dash therefore arrives as "-", where today e.Text becomes empty and the event stops there. If the result still fails, the existing dropping code runs unchanged.

In the paste method the null-or-empty test has to be separated from the English test, since the rewrite sits between them and needs a non-null string. The rewritten value goes back into the same local, so the code inside the dispatcher callback picks it up without further change. One side effect is that an ellipsis grows by two characters; how a box with a length limit treats that still has to be checked, though it is no different from pasting three dots. The header comment and the class summary both describe the filter as purely accepting or refusing, so they need to mention the rewriting.

A test should pin each of the nine mapped characters to its exact replacement, and show that plain ASCII comes back unchanged. It should also show that a mix of mapped punctuation and an accented letter is refused in both paths, and that a typed curly quote leaves the event unhandled with the straight quote in e.Text. That last one matters because marking the event handled by mistake would bring back the silent loss.

@@ -3,7 +3,9 @@
  * return and line feed, across the whole application. Register installs two class handlers once. A
  * tunnelling text-input handler on each TopLevel sees input before the focused control does. A
  * paste handler on each TextBox cancels the built-in paste, reads the clipboard asynchronously and
- * inserts the text only if every character passes.
+ * inserts the text only if every character passes. Typographic punctuation that has a plain ASCII
+ * equivalent, such as curly quotes and long dashes, is rewritten by both handlers before the check
+ * instead of causing the text to be blocked.
  */
 using System;
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Restricts text input and clipboard paste to printable English (ASCII) characters.
+/// Common typographic punctuation is converted to its ASCII equivalent rather than rejected.
 /// </summary>
 public static class EnglishOnlyTextInputFilter
 {
@@ -57,11 +60,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Rewrites the typographic punctuation that word processors and web pages substitute as its
+    /// ASCII equivalent. Every other character is kept, so <see cref="IsEnglishOnly"/> still
+    /// decides whether the text is accepted.
+    /// </summary>
+    private static string ToPlainPunctuation(string text)
+    {
+        return text
+            .Replace('\u2018', '\'')    // left single quote
+            .Replace('\u2019', '\'')    // right single quote, also used as apostrophe
+            .Replace('\u201C', '"')     // left double quote
+            .Replace('\u201D', '"')     // right double quote
+            .Replace('\u2011', '-')     // non-breaking hyphen
+            .Replace('\u2013', '-')     // en dash
+            .Replace('\u2014', '-')     // em dash
+            .Replace('\u00A0', ' ')     // no-break space
+            .Replace("\u2026", "...");  // ellipsis
+    }
+
     private static void OnTextInput(TopLevel topLevel, TextInputEventArgs e)
     {
         var text = e.Text;
         if (string.IsNullOrEmpty(text) || IsEnglishOnly(text))
             return;
+
+        text = ToPlainPunctuation(text);
+        if (IsEnglishOnly(text))
+        {
+            // Left unhandled so that the focused control inserts the rewritten text.
+            e.Text = text;
+            return;
+        }
 
         // The whole chunk is dropped, not just the bad characters: a single input "aé" inserts
         // nothing.
@@ -85,7 +115,11 @@
                 return;
 
             var text = await clipboard.GetTextAsync();
-            if (string.IsNullOrEmpty(text) || !IsEnglishOnly(text))
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            text = ToPlainPunctuation(text);
+            if (!IsEnglishOnly(text))
                 return;
 
             await Dispatcher.UIThread.InvokeAsync(() =>
